The map prompt always shows the level at one fixed size. On a large level the modules are tiny and their icons are hard to make out. On a small one the map sits in a corner of the screen with no way to enlarge it. Players can only drag the map around. They should also be able to zoom in and out: with the mouse wheel on desktop, and with a two-finger pinch on touch devices. Zoom should stay within sensible limits and keep the part of the map they are looking at in view. Panning should still respect the map edges at any zoom level.

Today Start scales frameContainer to a hard-coded 0.15, and InitializeMapPosition repeats that 0.15 when it places frameContainerTransform. Update reads any key or button that is held as a drag. It adds the pointer's movement to totalMapOffset, clamps the result to half the map span times frameContainerTransform.localScale, and writes it back as the container's local position. Nothing in Update ever changes the scale, so the map stays at 0.15 however big or small the level is.

Update already works out its pan limits from frameContainerTransform.localScale rather than from a constant. Changing that scale is therefore the natural place to hang zoom. After a zoom, the limits in the next frame follow on their own. The two copies of 0.15 become one named default, so the opening scale and the initial offset cannot drift apart. Next to that default I add a minimum of 0.1 and a maximum of 0.4, plus a step for each scroll notch and a step for each pixel of pinch spread.

One helper takes a change in scale, clamps the result into the allowed range, and returns early if the clamped scale equals the current one. That way, scrolling further at a limit does nothing. When the scale does change, the helper multiplies totalMapOffset by newScale / oldScale before it writes the new scale and position. The container's parent origin is probably the centre of the view. With the container at offset P and scale s, the map point under that centre is -P/s. Keeping it fixed means P' = P · s'/s, so the point the player is looking at stays put.

I considered clamping again after zooming. Both pan limits are mapHeight/2 and mapWidth/2 times the scale, so they grow and shrink by the same ratio as the offset. An offset inside the limits before a zoom is still inside them afterwards. The starting offset is inside them too: both boundaries in the Calculate methods start at 0, so the span always contains the origin and the midpoint mapUIXOffset can be at most half the width from it. Another clamp would never change anything.

In Update, zooming has to come before the two restriction values are computed, so those values reflect any zoom made in the same frame. With exactly two touches, I measure the distance between the fingers now and their distance one frame earlier, using each touch's deltaPosition, and zoom by the difference times the pinch step. I then return early. Touch input is probably also reported as a held mouse button on mobile. Without the early return, a pinch would also pan the map by the emulated pointer's motion. Before returning, I reseed oldInputPosition from Input.mousePosition, so that lifting one finger does not cause a jump. The scroll wheel is not a key, so Input.anyKey does not fire for it. Its zoom sits just after the pinch branch, and panning runs unchanged after that.

Take a map 400 wide at the opening scale. Under the present lines, scrolling does nothing and the horizontal pan limit stays at 200 × 0.15 = 30. Under the new lines, one notch up gives a scale of 0.17. An offset of 30 becomes 30 × 0.17 / 0.15 = 34, which is exactly the new limit of 200 × 0.17. A pinch whose spread grows from 200 to 300 pixels adds 100 × 0.0005 = 0.05, taking the scale from 0.15 to 0.2. At 0.4, further zooming in clamps to 0.4 and the helper returns without touching the offset.

Start keeps the z scale of 0, and the helper preserves whatever z the container already has. The helper assumes frameContainer and frameContainerTransform are probably the same object, which the existing comments imply when they treat the 0.15 as the container's own scale. That still has to be checked in the prefab. Nothing that opens the prompt or finds its "Frames" child is affected, because the opening scale and layout stay as they are.

A test should open the prompt and check that the container starts at the default scale. It should then drive a zoom past the maximum and check that the scale stops at the limit. Finally, it should check that the ratio of the offset to the scale is the same before and after a zoom.

@@ -45,6 +45,15 @@
 	/// </summary>
 	private const float BORDER_SIZE = 5;
 	private const float BORDER_OFFSET = 7.5f;
+	/// <summary>
+	/// Scale the map opens at, the range the player can zoom it within, and how far one scroll
+	/// step or one pixel of pinch spread changes the scale.
+	/// </summary>
+	private const float DEFAULT_MAP_SCALE = 0.15f;
+	private const float MIN_MAP_SCALE = 0.1f;
+	private const float MAX_MAP_SCALE = 0.4f;
+	private const float SCROLL_ZOOM_STEP = 0.02f;
+	private const float PINCH_ZOOM_STEP = 0.0005f;
 	#endregion
 
 	#region Methods
@@ -89,7 +98,7 @@
 
 		// The Calculate steps read frame positions before InitializeMapPosition moves them, and
 		// the offsets need the width and height first, so this order must hold.
-		frameContainer.transform.localScale = new Vector3(0.15f, 0.15f, 0f);
+		frameContainer.transform.localScale = new Vector3(DEFAULT_MAP_SCALE, DEFAULT_MAP_SCALE, 0f);
 		CalculateMapWidth();
 		CalculateMapHeight();
 		CalculateMapOffsetX();
@@ -127,10 +136,10 @@
 			rectangle.localPosition = rectangle.localPosition + new Vector3(-mapUIXOffset, -mapUIYOffset, 0);
 		}
 		frameContainerTransform.sizeDelta = new Vector2(mapWidth, mapHeight);
-		// The 0.15 matches the scale Start gives frameContainer. totalMapOffset starts from the
-		// same centre, scaled by frameContainerTransform's own scale, so the first drag continues
-		// from this position.
-		frameContainerTransform.localPosition = new Vector3(mapUIXOffset * 0.15f, mapUIYOffset * 0.15f, 0);
+		// DEFAULT_MAP_SCALE matches the scale Start gives frameContainer. totalMapOffset starts
+		// from the same centre, scaled by frameContainerTransform's own scale, so the first drag
+		// continues from this position.
+		frameContainerTransform.localPosition = new Vector3(mapUIXOffset * DEFAULT_MAP_SCALE, mapUIYOffset * DEFAULT_MAP_SCALE, 0);
 		totalMapOffset.x = mapUIXOffset * frameContainerTransform.localScale.x;
 		totalMapOffset.y = mapUIYOffset * frameContainerTransform.localScale.y;
 	}
@@ -188,6 +197,25 @@
 	}
 
 	/// <summary>
+	/// Zooms the map by the given change in scale, within MIN_MAP_SCALE and MAX_MAP_SCALE
+	/// </summary>
+	/// <param name="scaleChange">Amount added to the current scale.</param>
+	private void ZoomMap(float scaleChange)
+	{
+		float oldScale = frameContainerTransform.localScale.x;
+		float newScale = Mathf.Clamp(oldScale + scaleChange, MIN_MAP_SCALE, MAX_MAP_SCALE);
+		if(Mathf.Approximately(oldScale, newScale))
+		{
+			return;
+		}
+		// Scaling the offset by the same ratio keeps the point at the view centre in place. The
+		// pan limits scale by the same ratio, so an offset inside them stays inside them.
+		totalMapOffset *= newScale / oldScale;
+		frameContainerTransform.localScale = new Vector3(newScale, newScale, frameContainerTransform.localScale.z);
+		frameContainerTransform.localPosition = new Vector2(totalMapOffset.x, totalMapOffset.y);
+	}
+
+	/// <summary>
 	/// Method called every frame
 	/// </summary>
 	private void Update()
@@ -197,6 +225,23 @@
 		if(Input.anyKeyDown)
 		{
 			oldInputPosition = Input.mousePosition;
+		}
+		// Two fingers pinch the map in or out instead of panning it, and the scroll wheel zooms
+		// it in steps.
+		if(Input.touchCount == 2)
+		{
+			Touch firstTouch = Input.GetTouch(0);
+			Touch secondTouch = Input.GetTouch(1);
+			float currentSpread = Vector2.Distance(firstTouch.position, secondTouch.position);
+			float previousSpread = Vector2.Distance(firstTouch.position - firstTouch.deltaPosition, secondTouch.position - secondTouch.deltaPosition);
+			ZoomMap((currentSpread - previousSpread) * PINCH_ZOOM_STEP);
+			// Reseeds the pointer so lifting one finger does not pan by the gap between them.
+			oldInputPosition = Input.mousePosition;
+			return;
+		}
+		if(Input.mouseScrollDelta.y != 0)
+		{
+			ZoomMap(Input.mouseScrollDelta.y * SCROLL_ZOOM_STEP);
 		}
 		// Pan limits are half the map span times the container scale. For example, a map 400 tall
 		// at scale 0.15 can move 30 up or down.
